An ability card breaks if the stat list for the next level holds a different number of stats than the current one. It throws part way through building the tooltip and never wires the click. The card should still show its current stats and log a clear warning. A mismatched stat at the same position should not show a meaningless change.

When an upgrade is available, `fillAbility` fetches the next level's stats and reads `abilityStatsNextLevel[i]` with the same index as `abilityStats[i]`. The comment above that fetch already says both lists must hold the same stats in the same order, but nothing checks it. Take a current list of 3 stats and a next-level list of 2. At i = 2 the indexer throws an ArgumentOutOfRangeException, and two things go wrong. The tooltip is left with only two rows. Because the exception escapes before the `onClick.AddListener` call at the end of the method, the card's Button never shows the tooltip at all. A null next-level list fails at the first row in the same way. A list with the same count but in a different order throws nothing. It silently subtracts unrelated values and shows a bogus change with a shine.

I want the card to degrade, not abort. When the next-level list is null or its Count differs from the current list, I log a warning with the ability id, both levels and both counts. I then clear `isUpgrade` and `abilityStatsNextLevel`, so every row takes the no-change path: `change` stays empty, StatChange is hidden, and there is no shine. With the 3-versus-2 example, the card now shows all three current values, attaches the click listener, and logs one warning. I prefer this to throwing a more descriptive exception, because the player modal fills several abilities in a row and one bad data entry should not leave a dead card.

The count check compares the full lists, which is right because the loop indexes by `i` over all entries, including skipped type-7 rows. For the same-count case, I compare `id` at each index. `id` is probably the stable identity of a stat across levels, since it already drives the custom stat image lookup. On a mismatch I log the index and both ids and leave `change` empty for that row only. That also leaves `numDP` untouched for that row, which is harmless because the value text is already built.

A test should cover three cases: a shorter next-level list, where rows are shown with no changes and the listener is attached; a null list; and swapped stats of equal count, where those rows have no change text and the others still do.

@@ -51,6 +51,14 @@
             // The next-level list is read with the same index as the current list, so both must
             // hold the same stats in the same order.
             abilityStatsNextLevel = PlayerFunctions.GetAbilityStats(abilityId, level + 1);
+
+            // A missing or differently sized next-level list cannot be compared by index, so the
+            // card is shown without change values instead of throwing part way through the rows.
+            if (abilityStatsNextLevel == null || abilityStatsNextLevel.Count != abilityStats.Count) {
+                Debug.LogWarning("PlayerAbilityController: ability " + abilityId + " has " + abilityStats.Count + " stats at level " + level + " but " + (abilityStatsNextLevel == null ? "none" : abilityStatsNextLevel.Count.ToString()) + " at level " + (level + 1) + ", skipping upgrade changes");
+                isUpgrade = false;
+                abilityStatsNextLevel = null;
+            }
         }
 
         //add ability stats
@@ -100,7 +108,13 @@
             value = abilityStats[i].prefix + value;
 
             //figure out change
-            if(isUpgrade)
+            if(isUpgrade && abilityStatsNextLevel[i].id != abilityStats[i].id)
+            {
+                // Same count but a different stat at this index: comparing them would show a
+                // meaningless change, so this row gets none.
+                Debug.LogWarning("PlayerAbilityController: ability " + abilityId + " stat " + i + " is id " + abilityStats[i].id + " at level " + level + " but id " + abilityStatsNextLevel[i].id + " at level " + (level + 1) + ", skipping its change");
+            }
+            else if(isUpgrade)
             {
 							// numDP is overwritten after the value text is built, so the cap of
 							// one decimal place affects only the change text. For example, a
